The message box can only be answered with the mouse as far as its own code goes: a result is stored when a button is clicked, and no key is tied to an answer. There is also no way to take the text of a box along, so users have to retype a message they want to pass on. People expect what ordinary Windows message boxes do: Enter gives the positive answer, Escape the negative one, and Ctrl+C copies the title, message and visible button captions. A key still held down from before the box opened must not answer it.

The box gets its answer from two places. The constructor presets `_result` to No for YesNo and Cancel otherwise, and the click handlers overwrite it before calling `Close()`. Nothing in this code reacts to a key, so a keyboard user depends on whatever focus handling the buttons happen to provide. The translated title and message go into `Title` and `MessageText.Text`, and no code here offers them for copying.

What I want is the behaviour people know from the platform's own message box. The mapping from button to result already exists in `OnPositiveClick` and `OnNegativeClick`, so the keys should go through those two methods and not carry a second copy of the YesNo test. That works directly, because `KeyEventArgs` derives from `RoutedEventArgs` and can be passed on as it is. Clicks keep the results and the closing they have now.

The obvious alternative is to set `IsDefault` and `IsCancel` on the buttons. I decide against it for the Ok box: its negative button is collapsed, and a collapsed button is not a target for Escape, so that box would ignore the key. `IsCancel` also makes the button run the dialog's own cancel command after its click, on top of the handler's `Close()`. Overriding `OnKeyDown` treats every button set alike. Whether the layout already marks a default button still has to be checked, but the override marks the keys it uses as handled, so Enter should not be acted on twice.

I use `OnKeyDown` and not the preview event on purpose. A focused button handles Enter itself before the event bubbles up to the window, so someone who tabs to the negative button and presses Enter still gets the negative answer. Only an Enter that nobody else has taken counts as the positive one. The same order lets a control with selected text keep its own Ctrl+C. Calling the base method first and then looking at `e.Handled` gives the base window its turn as well.

The risk is an answer given by accident. The account detail view asks about deleting a signature with an OkCancel box, and there a stray Enter now means Ok. The likely way to get one is to open a box with Enter and keep the key down: the new window then receives key-down events for a key pressed earlier. Those carry `IsRepeat`, so I ignore repeats for all three shortcuts. A fresh press is a deliberate answer. I also require that no modifier is down for Enter and Escape, so Ctrl+Enter or Shift+Escape does not close the box.

Take a YesNo box with the title "Draft" and the message "Save changes?", and assume translation leaves the words as they are. With the present lines, Enter or Escape on the window itself stores nothing and the box stays open. With the new lines Enter leads to `MessageBoxResult.Yes` and Escape to `MessageBoxResult.No`. For an Ok box Enter gives Ok and Escape gives Cancel, which is also what the preset yields when the window is closed without an answer, so callers meet no new value.

For the same "Draft" box Ctrl+C puts three lines on the clipboard: "Draft", "Save changes?" and "[Yes] [No]". I read the values from the controls, so the copy matches what the user sees, including custom captions. The negative caption goes in only while its button is visible, so an Ok box ends with "[OK]" alone, even if a negative text was passed. The box stays open after copying, and its stored result is untouched.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` kind of error when another one holds it. Letting that escape from a key handler could bring the client down over a convenience, so I catch just that type and do nothing; the user can press the keys again. The comments that speak only of clicking a button stop being accurate once keys answer too, so they need rewording along with this.

A test should raise key events on a shown box and pin down Enter and Escape for YesNo, OkCancel and Ok, a repeated Enter that leaves the box open, and Enter on a focused negative button that still returns the negative result. For copying, it should compare the exact clipboard text of a two-button box and of an Ok box, and check that the box is still open afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message box with a translated title and message, and maps the clicked button to a
  * MessageBoxResult. The constructor sets the captions, hides the negative button for Ok, and
- * presets the result. Each click handler stores its result and closes the window. Show and
- * ShowAsync run ShowDialog on the window's dispatcher and hand back whatever result was stored
- * when it closed.
+ * presets the result. Each click handler stores its result and closes the window; Enter and
+ * Escape go through the same handlers, and Ctrl+C copies the box as text. Show and ShowAsync run
+ * ShowDialog on the window's dispatcher and hand back whatever result was stored when it closed.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Enums;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The client's message box: a translated title and message, and one or two buttons. The
-    /// negative and positive texts, when given, replace the buttons' default captions.
+    /// negative and positive texts, when given, replace the buttons' default captions. Enter gives
+    /// the positive answer, Escape the negative one, and Ctrl+C copies the box as text.
     /// </summary>
     public partial class MessageBoxWindow : ModalWindow, IMessageBox
     {
@@ -38,14 +41,15 @@
             PositiveButton.Content = !string.IsNullOrEmpty(positiveText) ? positiveText : TranslateHelper.Translate(isYesNo ? "Yes" : "OK");
             NegativeButton.Content = !string.IsNullOrEmpty(negativeText) ? negativeText : TranslateHelper.Translate(isYesNo ? "No" : "Cancel");
             NegativeButton.Visibility = buttons == MessageBoxButtonEnum.Ok ? Visibility.Collapsed : Visibility.Visible;
-            // Closing the window without clicking a button, such as with the close button, keeps
+            // Closing the window without giving an answer, such as with the close button, keeps
             // this preset: No for YesNo, Cancel otherwise.
             _result = buttons == MessageBoxButtonEnum.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
         }
 
         private void OnPositiveClick(object sender, RoutedEventArgs e)
         {
-            // Every button set other than YesNo reports Ok for the positive button.
+            // Reached by a click or by Enter. Every button set other than YesNo reports Ok for the
+            // positive button.
             _result = _buttons == MessageBoxButtonEnum.YesNo ? MessageBoxResult.Yes : MessageBoxResult.Ok;
             Close();
         }
@@ -54,6 +58,51 @@
         {
             _result = _buttons == MessageBoxButtonEnum.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeat comes from a key that is still held down, perhaps since before the box
+            // opened, so it must not answer.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnPositiveClick(this, e);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnNegativeClick(this, e);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        // Copies the title, the message and the captions of the visible buttons, one line each.
+        private void CopyToClipboard()
+        {
+            var captions = $"[{PositiveButton.Content}]";
+            if (NegativeButton.Visibility == Visibility.Visible)
+            {
+                captions += $" [{NegativeButton.Content}]";
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, Title, MessageText.Text, captions));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
         }
 
         /// <summary>
